The four request builders for the withdrawal endpoints each repeat the same signing envelope by hand: a fresh nonce, a timestamp, the signature over everything, and then the sign field. The two order calls also repeat the record-then-post steps. Because of this, any fix to the signing rules has to be made four times. A new endpoint could also easily sign in the wrong order or forget to record its order. Build the envelope and the order submission once, so each endpoint only lists its own fields. What goes over the wire must stay identical, field for field and in the same order.

Every public method here starts by building a `Dictionary<string, object>` whose first two entries are `_nonce` from `WithdrawUtil.GetRandomStr()` and `_timestamp` from `WithdrawUtil.GetTimeStamp()`. Each then lists its business fields, calls `WithdrawUtil.CreateSign(body)` and appends `_sign`. The two GETs pass `new RequestBody(body).data` to `WithdrawNetCore.Get`. `Withdraw` and `WithdrawByCloudPay` call `RecordHolder.Save(token, amount, orderNo)`, wrap the body in a `RequestBody` and post to `path_order` or `path_order_v2`. So four methods spell out the same envelope, and two of them spell out the same submission. Only the field list and the path differ.

That repetition is the weakness. The contract itself is simple: nonce and timestamp come first, the signature covers every field, and `_sign` goes on last. But nothing stops a fifth method from adding a field after signing, or from forgetting `RecordHolder.Save`, which would leave later usage events without an order number. Changing the envelope, for example to add another signed header field, means touching four places and hoping they all agree.

I will add a private `BuildSignedBody` that takes a method's own fields. It creates a new dictionary holding `_nonce` and `_timestamp`, copies the fields in after them, signs and appends `_sign`, and returns the result. Next to it goes `PostSignedOrder`. It takes the path, token, amount, order number, fields and callback, then does exactly what the two order methods do today, in the same order: sign, save the record, build the `RequestBody`, post. The public methods shrink to a field list plus one call, and their signatures stay as they are.

I also weighed a generic helper for the two GET calls. I am leaving `WithdrawNetCore.Get` inline instead. I do not know what constraints, if any, its type parameter carries, and a generic wrapper could stop compiling on a constraint I cannot match. The GET methods still gain the shared envelope, which is the part that matters. The request-side duplication left behind is two lines each.

I also considered giving the builder a params array of key/value pairs instead of a dictionary. At the call sites that reads worse than the collection initializer the file already uses. A dictionary keeps every field list looking the way it does now, minus the two envelope lines.

Field order is the delicate point. Whether `CreateSign` sorts keys or signs in enumeration order still has to be checked. If it does not sort, order is part of the signature and must not move. `BuildSignedBody` inserts the two envelope keys first and then copies the caller's entries by enumerating the caller's dictionary. For a dictionary that has only ever been added to, enumeration follows insertion order, which is the same assumption the present code already makes when it signs its own dictionary. So the order handed to `CreateSign` is unchanged: `_nonce`, `_timestamp`, then the fields as listed. `_sign` stays last because it is added only after signing.

Null values need care too. `WithdrawByCloudPay` is called with a null `wxCode` for channels that do not use it, and its summary says the null stays in the body and in the signature. The copy loop adds every entry regardless of value, so `wx_auth_code` is still present with null and the summary stays true. One small shift in evaluation order is that the field dictionary is now built before the nonce and timestamp are drawn. The field values are plain parameters with no side effects, so nothing observable changes.

Take `QueryOrderStatus(token, "A1", cb)`. Today the body holds `_nonce`, `_timestamp`, `order_no` = "A1", then `_sign` computed over the first three, and `.data` of that goes to `Get` on `path_order`. Afterwards the method passes `{order_no: "A1"}` to `BuildSignedBody`, which returns `_nonce`, `_timestamp`, `order_no` = "A1", `_sign`, the same keys in the same order. Likewise, `WithdrawByCloudPay` with platform "yun_alipay" and a null `wxCode` produces `_nonce`, `_timestamp`, `wx_auth_code` = null, `amount`, `order_no`, `order_notify_url`, `order_verify_url`, `pay_channel` = "yun_alipay", `alipay_account`, `phone`, `name`, `id_card`, `_sign` under both versions. `RecordHolder.Save` still runs after signing and before posting to `path_order_v2`.

A few edge cases remain. If a caller's field list ever contained `_nonce`, `_timestamp` or `_sign`, `body.Add` would throw. Today none does, and throwing loudly is better than silently signing a duplicate. The `path` parameter of `PostSignedOrder` is typed `string` because `WithdrawService.path_order` and `path_order_v2` are probably string constants; the first build will confirm that. The callers in the auth-code callbacks, the pay-way dialogs and `WithdrawUtil` keep calling the same public methods with the same arguments, so they need no change.

Comments have to follow the code. The file header currently says each method starts with a nonce and timestamp and signs before adding `_sign`. That is still what happens, but it now happens in `BuildSignedBody`, and the record saving lives in `PostSignedOrder`. I will reword the header so it points at where the envelope and the recording are done. The GET comment about passing only the data member and the method summaries stay accurate as they are.

A test should pin down that each public method's body keeps the exact key order, with `_sign` last. It should check that `_sign` equals `CreateSign` applied to the body without it, and that a null `wx_auth_code` survives as a present key. For the order methods it should check that `RecordHolder.Save` sees the same token, amount and order number as before, once per call, and that `Withdraw` still fixes `pay_channel` to "wxpay" on `path_order`.

@@ -1,9 +1,9 @@
 /*
  * Builds the parameter sets for the withdrawal endpoints and signs them before handing them to
- * WithdrawNetCore. Each method starts with a fresh _nonce and a seconds timestamp, adds its own
- * fields, computes the signature over all of them and only then adds _sign. The two order-creating
- * methods also store the token, amount and order number in RecordHolder, so later usage events
- * carry them.
+ * WithdrawNetCore. Every method lists only its own fields; BuildSignedBody puts a fresh _nonce and
+ * a seconds timestamp in front of them, computes the signature over all of them and only then adds
+ * _sign. The two order-creating methods go through PostSignedOrder, which also stores the token,
+ * amount and order number in RecordHolder, so later usage events carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +13,46 @@
 {
     public class WithdrawNetHolder
     {
-
-        public static void FetchWithdrawPlatformList(string token, int amount, Action<WithdrawResponse<WithdrawPlatformResponse>> action)
+        /// <summary>
+        /// Wraps a method's own fields in the signed envelope every endpoint expects: a fresh _nonce
+        /// and a seconds _timestamp first, then the fields in the order they were listed, with the
+        /// signature computed over all of them and _sign appended last. Null values are kept, so they
+        /// still take part in the signature.
+        /// </summary>
+        private static Dictionary<string, object> BuildSignedBody(Dictionary<string, object> fields)
         {
             var body = new Dictionary<string, object>
             {
                 {"_nonce", WithdrawUtil.GetRandomStr()},
                 {"_timestamp", WithdrawUtil.GetTimeStamp()},
-                {"amount", amount}
             };
+            foreach (var field in fields)
+            {
+                body.Add(field.Key, field.Value);
+            }
             var sign = WithdrawUtil.CreateSign(body);
             body.Add("_sign", sign);
+            return body;
+        }
+
+        /// <summary>
+        /// Signs an order body, records token, amount and order number in RecordHolder and posts it
+        /// to the given order path.
+        /// </summary>
+        private static void PostSignedOrder(string path, string token, int amount, string orderNo, Dictionary<string, object> fields, Action<WithdrawResponse<OrderInfo>> action)
+        {
+            var body = BuildSignedBody(fields);
+            RecordHolder.Save(token, amount, orderNo);
+            var requestBody = new RequestBody(body);
+            WithdrawNetCore.Post(path, token, requestBody, action);
+        }
+
+        public static void FetchWithdrawPlatformList(string token, int amount, Action<WithdrawResponse<WithdrawPlatformResponse>> action)
+        {
+            var body = BuildSignedBody(new Dictionary<string, object>
+            {
+                {"amount", amount}
+            });
             // Queries go as GET, so only the data member of RequestBody is passed, as a query
             // parameter.
             var data = new RequestBody(body).data;
@@ -35,10 +64,8 @@
         /// </summary>
         public static void Withdraw(string token, string wxCode, int amount, string orderNo, string notifyUrl, string verifyUrl, Action<WithdrawResponse<OrderInfo>> action)
         {
-            var body = new Dictionary<string, object>
+            var fields = new Dictionary<string, object>
             {
-                {"_nonce", WithdrawUtil.GetRandomStr()},
-                {"_timestamp", WithdrawUtil.GetTimeStamp()},
                 {"wx_auth_code", wxCode},
                 {"amount", amount},
                 {"order_no", orderNo},
@@ -46,11 +73,7 @@
                 {"order_verify_url", verifyUrl},
                 {"pay_channel", "wxpay"},
             };
-            var sign = WithdrawUtil.CreateSign(body);
-            body.Add("_sign", sign);
-            RecordHolder.Save(token, amount, orderNo);
-            var requestBody = new RequestBody(body);
-            WithdrawNetCore.Post(WithdrawService.path_order, token, requestBody, action);
+            PostSignedOrder(WithdrawService.path_order, token, amount, orderNo, fields, action);
         }
 
         /// <summary>
@@ -61,10 +84,8 @@
         /// </summary>
         public static void WithdrawByCloudPay(string token, string platform, int amount, string orderNo, string wxCode, string notifyUrl, string verifyUrl,string alipayAccount,string name,string idCard,string phone,Action<WithdrawResponse<OrderInfo>> action)
         {
-            var body = new Dictionary<string, object>
+            var fields = new Dictionary<string, object>
             {
-                {"_nonce", WithdrawUtil.GetRandomStr()},
-                {"_timestamp", WithdrawUtil.GetTimeStamp()},
                 {"wx_auth_code", wxCode},
                 {"amount", amount},
                 {"order_no", orderNo},
@@ -76,11 +97,7 @@
                 {"name",name},
                 {"id_card",idCard},
             };
-            var sign = WithdrawUtil.CreateSign(body);
-            body.Add("_sign", sign);
-            RecordHolder.Save(token, amount, orderNo);
-            var requestBody = new RequestBody(body);
-            WithdrawNetCore.Post(WithdrawService.path_order_v2, token, requestBody, action);
+            PostSignedOrder(WithdrawService.path_order_v2, token, amount, orderNo, fields, action);
         }
 
 
@@ -90,14 +107,10 @@
         /// </summary>
         public static void QueryOrderStatus(string token, string orderNo, Action<WithdrawResponse<OrderStatus>> action)
         {
-            var body = new Dictionary<string, object>
+            var body = BuildSignedBody(new Dictionary<string, object>
             {
-                {"_nonce", WithdrawUtil.GetRandomStr()},
-                {"_timestamp", WithdrawUtil.GetTimeStamp()},
                 {"order_no", orderNo},
-            };
-            var sign = WithdrawUtil.CreateSign(body);
-            body.Add("_sign", sign);
+            });
             var data = new RequestBody(body).data;
             WithdrawNetCore.Get(WithdrawService.path_order, token, data, action);
         }
